Flipping either settings toggle back and forth quickly plays a sound on every change. The sounds stack, which is worst when unmuting, because every unmute plays the full new-message sound as a preview. A few quick taps produce a pile of overlapping notification sounds.

The toggles should still save every change immediately. Audible feedback should be limited to one sound per short interval. The message preview should repeat only after a longer pause, and a confirming sound should play in its place when the preview is held back.

Sounds should be unaffected when the screen fills in the stored values, and the first change on each visit should always be heard.

Today `OnMuteChange` and `OnVibrateChange` both store the inverted toggle value into `m_settings` straight away. Outside initialisation they then play a sound for every call. Disabling a feature plays `MobilePhone.PlayCancelSound()`. Re-enabling vibration plays `MobilePhone.PlaySelectSound()`. Unmuting plays `PlayNewPhoneMessageSound()` on the `EsportsStoryDLC` singleton as a preview. Nothing limits how often any of these fire. Each tap on a toggle raises `onValueChanged`, so a player tapping quickly gets one sound per tap.

The cancel and select clicks are probably short, so they only clutter. The message preview is a notification sound and probably longer, so repeated unmutes layer it several times over. The cause is simply that sound playback is tied one-to-one to value changes.

I want to keep the stored value exact on every change, because the settings object is the real state and must not lag behind the toggle. Only the audible feedback gets throttled. I add two timestamps, one for any feedback sound and one for the message preview, each checked against its own interval: `k_feedbackSoundInterval` of 0.25 seconds and `k_messagePreviewInterval` of 2 seconds. A small helper, `TryClaimFeedbackSlot`, compares `Time.unscaledTime` against a stored time. It either refuses or records the new time and agrees.

I use unscaled time because the phone may be used while gameplay time is slowed or paused. Scaled time could stand still and block every sound after the first. Both timestamps start at `float.NegativeInfinity`, so the first difference is infinite and never below an interval.

Both handlers currently repeat the same if/else shape. I route both through one `PlayToggleFeedback(bool _disabled, bool _previewMessage)`, so the throttling lives in one place. The helper first claims the general slot and stays silent if that fails. A disable plays the cancel sound. An enable with `_previewMessage` set tries the preview slot and plays the message sound if it gets it. Every other enable, including an unmute whose preview is still cooling down, plays the select sound.

That fallback is the part I considered most. Dropping the unmute sound entirely would leave an unmute inside the preview window silent while a mute next to it clicks, which would feel broken. Falling back to the select sound matches what re-enabling vibration already plays. The general slot is shared between both toggles on purpose: tapping one toggle and then the other immediately should not yield two overlapping sounds either.

The `m_initialising` guard stays as it is. The helper is only reached when it is false, so filling in the toggles in `OnStartShowing` still plays nothing and claims no slot. In `OnStartShowing` I also reset both timestamps to negative infinity, so the first change on every visit is heard even if the phone was reopened quickly. The header comment and the example comment in `OnMuteChange` both claim a sound always plays, so I amend them to mention the throttle and the select-sound fallback.

Callers wire `app.OnMuteChange` and `app.OnVibrateChange` as `onValueChanged` listeners taking a bool. Those signatures and the public toggle fields stay unchanged, so that wiring keeps compiling and working. The new members are private.

Here is an example with mute, starting at unscaled time 10.0 with fresh timestamps. Turning the toggle off at 10.0 stores `m_phoneMuted` true and plays cancel, both today and after the change. Turning it on at 10.1 plays the message sound today. Afterwards it plays nothing, since 0.1 is below 0.25, but `m_phoneMuted` is still stored false. Off at 10.4 plays cancel. On at 10.7 plays the preview, since that slot is unused, and records 10.7. Off at 11.0 cancels. On at 11.3 gets the general slot, but 11.3 minus 10.7 is 0.6, below 2, so it plays the select sound where today it would start another message sound. A vibrate toggle flipped at 11.4, 0.1 after that, stays silent. Today it would click.

A test should pin down several things. Every call stores the inverse of its argument regardless of timing. No sound plays while initialising, and initialising does not consume a slot. Two changes within 0.25 seconds produce one sound. Two unmutes more than 0.25 but less than 2 seconds apart produce the preview and then the select sound. After `OnStartShowing` the next change always sounds. Unscaled time needs to be controllable in such a test, or the checks can be driven with waits longer than the intervals.

@@ -3,7 +3,10 @@
  * means the feature is enabled, so each stored flag is the inverse of its toggle. OnStartShowing
  * copies the stored flags into the toggles with m_initialising set, so OnMuteChange or
  * OnVibrateChange, if invoked during that copy, skip their sounds. User changes play the cancel
- * sound when disabling a feature, and otherwise a confirming sound.
+ * sound when disabling a feature, and otherwise a confirming sound. Feedback sounds are limited to
+ * one per short interval so rapid toggling does not stack them, and the new-message preview used
+ * when unmuting has its own longer interval; a confirmation that falls inside it plays the select
+ * sound instead. Stored flags are always updated, even when the sound is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +20,22 @@
         EsportsStoryDLC.EsportsProgression.EasyModeSettings m_settings;
         bool m_initialising = false;
 
+        // Minimum unscaled seconds between any two toggle feedback sounds.
+        const float k_feedbackSoundInterval = 0.25f;
+        // Minimum unscaled seconds between two new-message previews when unmuting.
+        const float k_messagePreviewInterval = 2.0f;
+        float m_lastFeedbackSoundTime = float.NegativeInfinity;
+        float m_lastMessagePreviewTime = float.NegativeInfinity;
+
         public override void OnStartShowing()
         {
             base.OnStartShowing();
 
             m_initialising = true;
+
+            // The first change on each visit is always heard.
+            m_lastFeedbackSoundTime = float.NegativeInfinity;
+            m_lastMessagePreviewTime = float.NegativeInfinity;
 
             // Fetched on first showing and reused afterwards.
             if (m_settings == null)
@@ -49,20 +63,13 @@
         public void OnMuteChange(bool _newValue)
         {
             // For example, turning the toggle off passes false, which stores m_phoneMuted as true
-            // and plays the cancel sound.
+            // and plays the cancel sound, unless a feedback sound played moments ago.
             m_settings.m_phoneMuted = !_newValue;
 
             if(!m_initialising)
             {
-                if (m_settings.m_phoneMuted)
-                {
-                    MobilePhone.PlayCancelSound();
-                }
-                else
-                {
-                    // Unmuting plays the new-message sound as a preview.
-                    SceneOnlySingleton<EsportsStoryDLC>.Instance.PlayNewPhoneMessageSound();
-                }
+                // Unmuting previews the new-message sound when the preview interval allows.
+                PlayToggleFeedback(m_settings.m_phoneMuted, true);
             }
         }
 
@@ -72,15 +79,41 @@
 
             if (!m_initialising)
             {
-                if (m_settings.m_phoneVibrateDisabled)
-                {
-                    MobilePhone.PlayCancelSound();
-                }
-                else
-                {
-                    MobilePhone.PlaySelectSound();
-                }
+                PlayToggleFeedback(m_settings.m_phoneVibrateDisabled, false);
             }
+        }
+
+        void PlayToggleFeedback(bool _disabled, bool _previewMessage)
+        {
+            if (!TryClaimFeedbackSlot(ref m_lastFeedbackSoundTime, k_feedbackSoundInterval))
+            {
+                return;
+            }
+
+            if (_disabled)
+            {
+                MobilePhone.PlayCancelSound();
+            }
+            else if (_previewMessage && TryClaimFeedbackSlot(ref m_lastMessagePreviewTime, k_messagePreviewInterval))
+            {
+                SceneOnlySingleton<EsportsStoryDLC>.Instance.PlayNewPhoneMessageSound();
+            }
+            else
+            {
+                MobilePhone.PlaySelectSound();
+            }
+        }
+
+        bool TryClaimFeedbackSlot(ref float _lastTime, float _interval)
+        {
+            float now = Time.unscaledTime;
+            if (now - _lastTime < _interval)
+            {
+                return false;
+            }
+
+            _lastTime = now;
+            return true;
         }
     }
 }
